The post loading and reload error path in ContentPost use roundabout constructs. There is an empty object initializer with a blank body, and a branching if/else just to pick a value for Page. Both should read as plain, direct C# with identical behaviour, so the not-found flow is easier to follow.

In the reload subscription's catch block, Page is reset with `new T { }`, and the initializer braces enclose only a blank line. It reads as if a property assignment was meant to go there and got lost. Nothing is set, so `new T()` says the same thing and removes that doubt. The `new()` constraint on T already guarantees the parameterless constructor, and the initializer form calls that same constructor, so the resulting object is identical.

In LoadPostAsync, an eight-line if/else exists only to give Page one of two values. When either slug is empty it gets a fresh `new T()`. Otherwise it gets the awaited result of `PageLoader.LoadPostAsync<T>(PageSlug, Slug, TokenSource.Token)`. A single conditional assignment states this more directly: Page becomes one thing or the other, and then the Id check runs. The condition keeps the same `string.IsNullOrEmpty(Slug) || string.IsNullOrEmpty(PageSlug)` test. The loader call sits in the false arm, so its arguments are still provably non-null for the nullable flow analysis, because IsNullOrEmpty marks its argument as not null when it returns false. I also write the null test as `Page is null`. That is the current idiom, and it does not depend on any equality operator.

I keep the explicit Id check, and I keep the empty-slug case producing a fresh T instead of throwing straight away. Throwing early would be shorter. But then Page would keep its previous value, or stay null during initialization, when the exception leaves the method. That is a visible change the task does not ask for. The existing comment about the fresh T going through the same Id check stays accurate.

Here is a worked case, identical before and after. With PageSlug "news" and Slug "", no request is made. Page becomes `new T()` with Id Guid.Empty, the warning "Page not found: news/" is logged, and NotFoundException is thrown. With PageSlug "news" and Slug "final", the loader is awaited. Whatever it returns is checked, and a null result still throws. A test should pin down that an empty slug leaves Page as a non-null T with an empty Id when the exception escapes.

@@ -54,10 +54,7 @@
                 {
                     await HandleErrorAsync(e);
                     
-                    Page = new T
-                    {
-                        
-                    };
+                    Page = new T();
                 }
                 finally
                 {
@@ -81,16 +78,11 @@
     {
         // If either slug is null or empty, no request is made, and the fresh T still goes through
         // the same Id check below.
-        if (string.IsNullOrEmpty(Slug) || string.IsNullOrEmpty(PageSlug))
-        {
-            Page = new T();
-        }
-        else
-        {
-            Page = await PageLoader.LoadPostAsync<T>(PageSlug, Slug, TokenSource.Token);
-        }
+        Page = string.IsNullOrEmpty(Slug) || string.IsNullOrEmpty(PageSlug)
+            ? new T()
+            : await PageLoader.LoadPostAsync<T>(PageSlug, Slug, TokenSource.Token);
             
-        if (Page == null || Page.Id == Guid.Empty)
+        if (Page is null || Page.Id == Guid.Empty)
         {
             Logger.LogWarning("Page not found: " + PageSlug + "/" + Slug);
 
